The clear icon in the search entry judges each touch event on its own. A drag that starts in the text and is released on the icon wipes the text, and so does a release far above or below the field. A press that slides off the icon hands the field the tail of a gesture it never saw begin. Make the icon behave like a button: only a press that starts on it and is released on it, allowing for slight finger drift, should clear. Show the icon dimmed while pressed. Touches that start in the text should stay with the text throughout.

The touch handler asks two questions of every event: is the right drawable present, and is X greater than the control's width minus the right padding minus the icon width. If both hold, the event belongs to the icon and only an Up does anything. Otherwise the event goes to the control through OnTouchEvent. Nothing is remembered from one event to the next, so a gesture can change owner halfway through.

The comment in the handler gives usable numbers: width 600, padding 20 and icon 48 put the boundary at 532. Take a user who drags from (100, 50) to (560, 50) to select text. The Down has X 100, so the control receives it. Once the finger passes 532 the Moves are swallowed, and the Up at 560 falls into the clearing branch. The text goes, although the user never pressed the icon, and the control has a Down with no matching Up or Cancel.

The opposite direction is broken too. A Down at 560 is kept from the control, but if the finger then slides to 400, the Move and Up there are forwarded. The control sees the end of a gesture whose start it never got. What the native field does with that probably varies by platform version, and I would rather not depend on it.

The third weakness is that Y is never read. A Down at (560, 50) followed by an Up at (560, 300) clears the text even if the field is only 100 pixels high. Sliding away is the usual way to back out of a button press, and here sliding straight up or down does not back out at all. X has no upper limit either, so a release beyond the right edge also counts.

All three come from the same missing idea, which is ownership of the gesture. I want the Down to decide once whether the icon or the control owns everything up to the Up or Cancel. If the control owns it, every event goes to OnTouchEvent, wherever the finger travels. If the icon owns it, the control gets none of it. That is one boolean, _clearIconOwnsGesture, refreshed on each Down, so a stale value cannot outlive the next touch.

A smaller repair would be to add a Y check and remember the X of the Down. That stops the accidental clears, but the control would still receive partial gestures unless the forwarding branches consulted the remembered start as well, and at that point it is ownership under another name. Replacing the drawable with a real child button would bring proper press handling for free, but visibility here is defined as the presence of a drawable in slot 2, and giving that up is far more than this problem calls for.

For the release I allow some tolerance. Fingers roll slightly between Down and Up, and a strict boundary would make the icon feel unreliable along its left edge. The platform already publishes the right distance as ViewConfiguration's ScaledTouchSlop, so I read it once in InitClearButton next to the icon size. The Down itself uses no tolerance, so the strip where a press can start keeps its present left boundary and no text area is lost to the icon.

With an assumed tolerance of 16 pixels and a height of 100, the examples come out as follows. The drag from 100 to 560 has a Down outside the strip, so the control receives the whole gesture and the text stays. The release at (560, 300) fails because 300 exceeds 116, so nothing is cleared. A press at 560 released at 525 is the one case that goes the other way: today 525 is not greater than 532 and nothing clears, while the new limit is 516 and it does clear. That is the drift I mean to forgive.

A press should also be visible, otherwise the user cannot tell that sliding off has cancelled it. I dim the icon's alpha to 128 while the finger is over it and return it to 255 afterwards. Each Move re-evaluates this, so sliding off brings back the full icon and sliding back on dims it again. The look always matches what a release at that moment would do.

Changing alpha on a drawable has a trap: drawables loaded from the same resource can share their state, so dimming one icon could dim the same image elsewhere. Calling Mutate before the icon is used gives it its own state. A remaining limit is that an icon deliberately made translucent through its drawable alpha would come back fully opaque after its first press. Transparency inside the image's own pixels is unaffected, which is probably how such icons are normally drawn.

The icon can vanish in the middle of a press, for instance if the text is emptied from elsewhere or focus moves. The hit test therefore begins by checking that the icon is present, so a release after it has gone clears nothing. SetClearIconVisible also lifts the dimming whenever it swaps the drawable, so the icon cannot return half transparent. That method and the hit test now ask the same small property whether the icon is there, which keeps the meaning of visible in one place.

Cancel matters as well, because a scrolling parent may take the gesture over. For an icon press it ends ownership and lifts the dimming without clearing. On Up I work out the result first, then drop ownership and dimming, and only then run the clearing steps. ClearCommand is application code and may change the entry or leave the page, so the renderer's own state should be settled before it runs. SetClearIconClickedFlag still comes first within the clearing steps, so the patched watcher goes on treating the empty text as expected.

Two comments point at SearchEntryTouched as the place where the tap zone is measured, and the description at the top says simply that a touch on the icon clears. The measurement moves into IsOverClearIcon, so all of these need new wording. The clearing steps themselves stay as they are, because what a valid tap does is not in question.

Tests should replay short event sequences against a control of known size and check both the text and what the control receives. The ones worth pinning are: press and release on the icon clears once; text to icon leaves the text alone and delivers a complete gesture to the control; icon to text clears nothing and delivers nothing; a release well below the field clears nothing; a release just inside the tolerance clears; and Cancel leaves both the text and the icon's opacity intact. One more should hide the icon between Down and Up and expect no clearing.

@@ -3,7 +3,8 @@
  * suggestions, IME action, padding, focusability and alignment. It then attaches a clear icon in
  * the right compound drawable slot, using either the drawable already there or a bitmap loaded
  * from ClearButtonSource. The icon's visibility follows the text, the focus and ClearButtonMode. A
- * touch on the icon runs ClearCommand or empties the text, then notifies the element. When
+ * touch that starts and ends on the icon runs ClearCommand or empties the text, then notifies the
+ * element; the icon is dimmed while pressed. When
  * AndroidTextChangePatched is set, key and clear-icon flags let the text watcher ignore an
  * emptying of the text that neither the Del key nor the icon caused.
  */
@@ -46,10 +47,27 @@
         private Drawable _clearIcon;
         /// <summary>
         /// Icon size in pixels, set in InitClearButton; the width also sets the width of the tap
-        /// zone in SearchEntryTouched.
+        /// zone in IsOverClearIcon.
         /// </summary>
         private int _clearIconWidth;
         private int _clearIconHeight;
+
+        private const int RestingIconAlpha = 255;
+        private const int PressedIconAlpha = 128;
+
+        /// <summary>
+        /// Decided by each touch down: true while the gesture belongs to the clear icon, in which
+        /// case the control receives none of its events.
+        /// </summary>
+        private bool _clearIconOwnsGesture = false;
+        /// <summary>
+        /// True while the icon is drawn dimmed because the finger is over it.
+        /// </summary>
+        private bool _clearIconPressed = false;
+        /// <summary>
+        /// Distance in pixels a finger may drift off the icon and still count as being on it.
+        /// </summary>
+        private int _touchSlop;
 
         /// <summary>
         /// Set by a clear-icon tap or a Del key-down and cleared after each text change, but only
@@ -109,7 +127,7 @@
                 editText.SetOnKeyListener(this);
 
                 // Sets the right padding to 10 dp, e.g. 20 px at density 2; the clear icon's tap
-                // zone in SearchEntryTouched is measured from this padding.
+                // zone in IsOverClearIcon is measured from this padding.
                 editText.SetPadding(editText.PaddingLeft, editText.PaddingTop, (int)(10 * this.Resources.DisplayMetrics.Density), editText.PaddingBottom);
 
                 if (!element.IsFocusable)
@@ -276,6 +294,11 @@
                     _clearIconWidth = (int)(_clearIcon.IntrinsicWidth / 2 * Resources.DisplayMetrics.Density);
                     _clearIconHeight = (int)(_clearIcon.IntrinsicHeight / 2 * Resources.DisplayMetrics.Density);
 
+                    _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+                    // Gives the icon its own state, so dimming it can't affect other drawables
+                    // loaded from the same resource.
+                    _clearIcon.Mutate();
                     _clearIcon.SetBounds(0, 0, _clearIconWidth, _clearIconHeight);
                     DefineClearIconVisibility(FormsEntry.IsFocused);
 
@@ -310,20 +333,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives each gesture, from down to up or cancel, either to the clear icon or to the
+        /// control, never to both.
+        /// </summary>
         private void SearchEntryTouched(object sender, AView.TouchEventArgs e)
         {
-            // With the icon hidden, the whole touch goes to the control.
-            if (Control.GetCompoundDrawables()[2] != null)
-            {
-                // The tap zone is an icon-wide strip just left of the right padding: width 600,
-                // padding 20 and icon 48 give X > 532.
-                bool tappedIcon = e.Event.GetX() > (Control.Width - Control.PaddingRight - _clearIconWidth);
-
-                if (tappedIcon)
-                {
-                    // Only the release inside the zone acts; down and move events inside the zone
-                    // are not forwarded to the control.
-                    if (e.Event.Action == MotionEventActions.Up)
+            MotionEventActions action = e.Event.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+            {
+                _clearIconOwnsGesture = IsOverClearIcon(e.Event, 0);
+            }
+
+            if (!_clearIconOwnsGesture)
+            {
+                Control.OnTouchEvent(e.Event);
+                return;
+            }
+
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    SetClearIconPressed(IsOverClearIcon(e.Event, _touchSlop));
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    bool releasedOnIcon = action == MotionEventActions.Up && IsOverClearIcon(e.Event, _touchSlop);
+
+                    // The gesture is closed before ClearCommand gets a chance to run.
+                    _clearIconOwnsGesture = false;
+                    SetClearIconPressed(false);
+
+                    if (releasedOnIcon)
                     {
                         // Marks the coming empty text as expected so the patched watcher doesn't
                         // drop it.
@@ -343,15 +386,33 @@
 
                         ((PeSearchEntry)Element).ClearPressed();
                     }
-                }
-                else
-                {
-                    Control.OnTouchEvent(e.Event);
-                }
-            }
-            else
-            {
-                Control.OnTouchEvent(e.Event);
+                    break;
+            }
+        }
+
+        private bool IsClearIconVisible => Control.GetCompoundDrawables()[2] != null;
+
+        /// <summary>
+        /// The tap zone runs from the icon's left edge to the control's right edge, over its full
+        /// height: width 600, padding 20 and icon 48 give X > 532. The slop widens it on all sides.
+        /// </summary>
+        private bool IsOverClearIcon(MotionEvent touch, int slop)
+        {
+            int iconEdge = Control.Width - Control.PaddingRight - _clearIconWidth;
+
+            return IsClearIconVisible
+                && touch.GetX() > iconEdge - slop
+                && touch.GetX() <= Control.Width + slop
+                && touch.GetY() >= -slop
+                && touch.GetY() <= Control.Height + slop;
+        }
+
+        private void SetClearIconPressed(bool pressed)
+        {
+            if (pressed != _clearIconPressed)
+            {
+                _clearIconPressed = pressed;
+                _clearIcon?.SetAlpha(pressed ? PressedIconAlpha : RestingIconAlpha);
             }
         }
 
@@ -461,9 +522,12 @@
         /// </summary>
         protected void SetClearIconVisible(bool visible)
         {
-            bool wasVisible = Control.GetCompoundDrawables()[2] != null;
+            bool wasVisible = IsClearIconVisible;
             if (visible != wasVisible)
             {
+                // An icon hidden in the middle of a press must not come back dimmed.
+                SetClearIconPressed(false);
+
                 var x = visible ? _clearIcon : null;
 
                 Control.SetCompoundDrawables(
